In the player management list, the formation code is the only hint of where a player belongs, and every code is drawn in the same label colour. Scanning for all defenders means reading each entry in turn. We want an optional tint on that code, so that attackers, midfielders, defenders and the goalie can be told apart at a glance. It should be switched on and its four colours adjusted in the inspector. It must be off by default, so existing entries look exactly as they do now. An entry refilled with another player must never keep the previous player's tint.

SetData turns the player's position into a short code and writes it to LBL_Formation_Position, then fills in the name and the rating. Only the text of the formation label is set there; its colour stays whatever the label already has. A list with "A1", "M2" and "D3" therefore carries the grouping in one small letter, and that is the whole gap: the entry knows which line of the team the player is in, but does not use it for anything the eye picks up quickly.

The entry is the right place for the tint, because it holds both the data and the label. I add a boolean, Use_Line_Colors, and four public Color fields, so the setting sits next to the label references in the inspector. The boolean starts as false. The menu code builds its swap prefab with this component attached, and nothing there has to change, since an entry created without touching the new fields keeps the option off.

The colour could be chosen inside the switch that already produces the code, but that switch has a separate branch per slot, so the same colour assignment would be repeated for each numbered slot of a line. Deriving it from the first letter of the code is shorter, yet it ties the tint to display text, and a later change of the codes would quietly break the colours. I prefer a small method, ApplyLineColor, with its own switch on _Data._Position, where the three slots of a line share one branch. The price is two switches over the same slots, so I put a remark beside the existing one saying that they belong together.

Refilling an entry is the case that needs care. If a defender's colour were written to the label and the next player had a position outside the listed ones, the label would still hold the defender colour. The method therefore remembers the label's own colour before the first tint and starts from it on every call. The code is blank for such a position, so the stale colour would not show at once, but the label should still not carry state from the previous player.

I take that colour on the first tinted SetData and not in Awake. Awake does not run while a GameObject is inactive, and a list may well fill its entries before showing them. Reading the label at first use works in either order. It needs a flag beside the stored colour, because any Color value could be a legitimate label colour and none can stand for "not read yet".

With the option off, the method returns before it reads or writes the label's colour. That is stricter than writing the remembered colour back each time, and it means that anything else that colours the label is left alone. The consequence is that switching the option off on an already tinted entry does not undo the tint. I treat it as a setup choice and say so in the comment on the field.

Take a player at Midfielder_2. Today the label reads "M2" in its own colour, and with the option off that stays true. With it on, the text is still "M2" and the label colour becomes Color_Midfielder. If the same entry is then given a Goalie, it reads "G" in Color_Goalie. If it is next given a position that neither switch lists, the text is empty and the label is back to the colour it had before the first tint.

A test should pin down that sequence on one entry, plus one case per line with all three slots giving the same colour. It should also check that the label colour is untouched after SetData with the option off, and that the name and rating labels keep their colours with it on. The default colours are only a starting point; whether they read well on the real list background still has to be checked in the scene.

@@ -13,7 +13,20 @@
     public Text LBL_Player_Name;
     public Text LBL_Rating;
 
+    // Optional tint of the formation code, one colour for each line of the team. While it is off
+    // the label colour is never touched. Choose it before the first SetData: switching it off
+    // later does not take back a tint that was already given.
+    public bool Use_Line_Colors = false;
+    public Color Color_Attacker = new Color(0.85f, 0.25f, 0.25f);
+    public Color Color_Midfielder = new Color(0.2f, 0.65f, 0.3f);
+    public Color Color_Defender = new Color(0.25f, 0.45f, 0.85f);
+    public Color Color_Goalie = new Color(0.85f, 0.65f, 0.1f);
+
     private mPlayerData _Data;
+
+    // The label's own colour, read once before the first tint.
+    private Color _Label_Color;
+    private bool _Has_Label_Color;
 
     public int _Index;
     public bool isActive;
@@ -26,7 +39,8 @@
         string Formation_Position_Display_ID = string.Empty;
         // Maps each of the ten named formation slots to a short code. Attackers, midfielders and
         // defenders get A, M or D plus the slot number, e.g. Midfielder_2 gives "M2", and the
-        // goalie gets a plain "G".
+        // goalie gets a plain "G". ApplyLineColor groups the same slots by line, so a slot that
+        // is added here belongs there too.
         switch (_Data._Position)
         {
             case mFormationManager.Position_Names.Attacker_1:
@@ -66,8 +80,50 @@
 
 
         LBL_Formation_Position.text = Formation_Position_Display_ID;
+        ApplyLineColor();
         LBL_Player_Name.text = _Data._Display_Name;
         LBL_Rating.text = _Data._AVG_Rating.ToString();
+    }
+
+    // Tints the formation code by the player's line. A position that is not listed gets the
+    // label's own colour, so a refilled entry does not keep the tint of the previous player.
+    private void ApplyLineColor()
+    {
+        if (!Use_Line_Colors)
+        {
+            return;
+        }
+
+        if (!_Has_Label_Color)
+        {
+            _Label_Color = LBL_Formation_Position.color;
+            _Has_Label_Color = true;
+        }
+
+        Color Line_Color = _Label_Color;
+        switch (_Data._Position)
+        {
+            case mFormationManager.Position_Names.Attacker_1:
+            case mFormationManager.Position_Names.Attacker_2:
+            case mFormationManager.Position_Names.Attacker_3:
+                Line_Color = Color_Attacker;
+                break;
+            case mFormationManager.Position_Names.Midfielder_1:
+            case mFormationManager.Position_Names.Midfielder_2:
+            case mFormationManager.Position_Names.Midfielder_3:
+                Line_Color = Color_Midfielder;
+                break;
+            case mFormationManager.Position_Names.Defender_1:
+            case mFormationManager.Position_Names.Defender_2:
+            case mFormationManager.Position_Names.Defender_3:
+                Line_Color = Color_Defender;
+                break;
+            case mFormationManager.Position_Names.Goalie:
+                Line_Color = Color_Goalie;
+                break;
+        }
+
+        LBL_Formation_Position.color = Line_Color;
     }
 
     public void OnClickPlayerButton()
